The broken HueBot's eye always flickers at the same fixed pace and between the same brightness limits, so two damaged bots cannot look different. Let designers tune the flicker's pace and alpha limits per bot, while bots nobody tunes keep today's look.

animLamp decides everything about the eye's flicker with literals. When lampTime falls behind Time.time it gives the eye a random alpha, Random.Range(0f, 1f) + 0.1f, and then schedules the next change .2f seconds ahead. None of these numbers can be reached from outside the method, so a bot meant to look nearly dead flickers exactly like one that is only scuffed. The smoke array next to lampTime is already a public field set per bot, which makes the eye the odd one out.

I want three public fields beside smookes: an interval, a lowest alpha and a highest alpha. A single speed multiplier would be smaller, but it would leave the brightness fixed, and a dim, slow eye is the obvious thing to ask for. Storing the limits directly also reads better than a base plus an offset, because the present 0.1 to 1.1 span has to be worked out from the sum. The defaults are .2f, .1f and 1.1f. I keep 1.1f rather than tidying it to 1, since lowering it would shift the spread of values and make the untouched eye slightly dimmer on average.

With the present code, a change at Time.time 10 sets lampTime to 10.2 and picks an alpha from 0.1 to 1.1. The defaults give that same schedule and span. With an interval of 0.5 and limits of 0.05 and 0.4, the same moment schedules 10.5 and the alpha stays between 0.05 and 0.4, which the literals cannot produce.

An interval of zero or less needs no guard: lampTime is then no later than the current time, so the next call at a later time changes the alpha again. Bosses.cs adds this component from code and sets only smookes, so the field initialisers have to carry the current values. A test should pin down that an untouched bot keeps the 0.2 second spacing and the 0.1 to 1.1 span, that custom limits are respected, and that the eye's RGB is unchanged. The summary on animLamp quotes the fixed numbers, so it has to describe the fields instead.

@@ -18,6 +18,17 @@
     /// </summary>
     public ParticleSystem[] smookes;
 
+    /// <summary>
+    /// Seconds between two alpha changes of the eye. Zero or less changes it on every later frame.
+    /// </summary>
+    public float eyeFlickerInterval = .2f;
+
+    /// <summary>
+    /// Limits of the random alpha given to the eye at each change.
+    /// </summary>
+    public float eyeFlickerMinAlpha = .1f;
+    public float eyeFlickerMaxAlpha = 1.1f;
+
     float lampTime;
     protected override void Awake()
     {
@@ -129,15 +140,16 @@
     }
 
     /// <summary>
-    /// Every 0.2 s, sets the eye's alpha to a random value between 0.1 and 1.1 and keeps its RGB.
+    /// Every eyeFlickerInterval seconds, sets the eye's alpha to a random value between
+    /// eyeFlickerMinAlpha and eyeFlickerMaxAlpha and keeps its RGB.
     /// </summary>
     protected override void animLamp()
     {
         if (lampTime < Time.time)
         {
             if (eye)
-                eye.color = new Color(eye.color.r, eye.color.g, eye.color.b, Random.Range(0f, 1f) + 0.1f);
-            lampTime = Time.time + .2f;
+                eye.color = new Color(eye.color.r, eye.color.g, eye.color.b, Random.Range(eyeFlickerMinAlpha, eyeFlickerMaxAlpha));
+            lampTime = Time.time + eyeFlickerInterval;
         }
     }
 
